The floating meeting window gets the tool-window style when it loads, and a session switch or display change takes it off again by writing back the whole extended style remembered from load time. Any other extended style bit that changed in between is silently reverted. If the window loads a second time, the remembered value already contains the tool-window bit, so it never comes off. Taking the style off should affect only what this window added, leave every other bit as it currently is, and still work after a repeated load. If the current style cannot be read, the next event should try again.

OnLoaded stores whatever SetFormToolWindowStyle returns in _oldValue, and that is the complete extended style as it was before WS_EX_TOOLWINDOW went in. Both SystemEvents handlers pass the field to Refresh, which hands the value straight to SetWindowLong and then zeroes it. So a full snapshot taken at load time is used to undo a single bit, possibly hours later. Nothing in Refresh looks at the style the window has at that moment.

That is the root of the first problem. The extended style is one integer shared by everything that touches the window: WPF itself can alter it when window properties change, and other code can set bits on the handle. A bit switched on after load is lost when the snapshot is written back, and a bit switched off after load comes back. The window is probably long-lived, since the meeting extension keeps it in a static field, so there is real time for the snapshot to go stale before a lock or a monitor change.

Take a window whose style at load is 0x00040100. Loading makes it 0x00040180 and _oldValue holds 0x00040100. Suppose WS_EX_NOACTIVATE, 0x08000000, is then switched on, giving 0x08040180. Under the present lines a display change writes 0x00040100, so the tool-window bit goes, but the no-activate bit goes with it. If Refresh reads 0x08040180 and clears only 0x00000080, it writes 0x08040100, which is what was meant.

The second problem is the plain assignment in OnLoaded. WPF does not promise that Loaded is raised only once for an element. On a second load, before any system event, the style read is already 0x00040180, and that replaces the good snapshot. Refresh then writes 0x00040180 back and zeroes the field, so the tool-window bit stays for good. With the field recording added bits instead, the first load stores 0x00000080, the second contributes nothing because the bit is already there, and Refresh ends at 0x00040100.

So I want the field to hold the bits this window added rather than the style it started from. I compute them as WS_EX_TOOLWINDOW & ~oldValue and OR them into the field, so a later load can add to the record but never erase it. Zero keeps its useful meaning of nothing to undo, and Refresh keeps its early return. Keeping the snapshot and only refusing to overwrite it on a second load would be smaller, but it would leave the stale write in place. A boolean would also work, though the integer lets Refresh clear exactly what it is given. A window that already has the tool-window bit before its first load records nothing and is left alone, which is right because the bit was not ours.

Two zero results need care. The comment on the field ties zero to the style never having been changed, so when SetFormToolWindowStyle returns zero, OnLoaded must not record the bit as added; without that check, ~0 would make it look as if it had been. In Refresh, GetWindowLong returning zero means either that the read failed or that no extended bits are set. Writing a value computed from it would be wrong in the first case and pointless in the second, so I return and leave the field as it is. The next session or display event then tries again, and the field is cleared only after the write has been made.

The change can stay private. SetFormToolWindowStyle and AddWindowExStyle are public, so their signatures and return values remain as they are, and the callers I know of only construct the view with its parameterless constructor. The field needs a new name, because a value called old would be misleading once it holds added bits, and the comments describing a restored style have to follow.

A test needs a real window on an STA thread, with the private handlers reached by reflection. It should pin down that a bit set after load survives the refresh, that a bit cleared after load stays cleared, that two loads followed by one refresh leave the tool-window bit off, and that a second refresh changes nothing. A window that starts with the tool-window bit should still have it afterwards.

@@ -1,10 +1,10 @@
 /*
  * Gives the floating meeting window the Win32 tool-window extended style once it has loaded, which
  * keeps it off the taskbar and the Alt+Tab list. It does this by OR-ing WS_EX_TOOLWINDOW into the
- * style read through GetWindowLong, and it keeps the earlier style in _oldValue. When the user
- * session switches or the display settings change, Refresh writes that earlier style back and
- * zeroes the field, so the style is restored at most once. Closing the window unsubscribes both
- * SystemEvents handlers.
+ * style read through GetWindowLong, and it records in _addedStyle the bits that were not set
+ * before. When the user session switches or the display settings change, Refresh clears just those
+ * bits from the style the window has by then and zeroes the field, so whatever else has changed in
+ * the style since loading is kept. Closing the window unsubscribes both SystemEvents handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +24,11 @@
         public const int GWL_EXSTYLE = -20;
 
         /// <summary>
-        /// Zero means there is nothing to restore, either because the style was never changed or
-        /// because it has already been restored.
+        /// The extended style bits that this window added to itself and has not taken off yet.
+        /// Zero means there is nothing to take off, either because no bit was added or because
+        /// the added bits have already been cleared.
         /// </summary>
-        private int _oldValue;
+        private int _addedStyle;
      
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         public static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -52,17 +53,24 @@
 
         private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            Refresh(this, ref _oldValue);
+            Refresh(this, ref _addedStyle);
         }
 
         private void SystemEventsOnSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
-            Refresh(this, ref _oldValue);
+            Refresh(this, ref _addedStyle);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _oldValue = SetFormToolWindowStyle(this);
+            var oldValue = SetFormToolWindowStyle(this);
+            // Zero means the style was not written, so no bit was added.
+            if (oldValue != 0)
+            {
+                // Loaded can be raised again while the bit is still set. OR-ing keeps the record
+                // of the first time in that case.
+                _addedStyle |= WS_EX_TOOLWINDOW & ~oldValue;
+            }
         }
         public static int AddWindowExStyle(IntPtr hwnd, int val)
         {
@@ -82,15 +90,22 @@
             return AddWindowExStyle(interop.Handle, WS_EX_TOOLWINDOW);
         }
 
-        private static void Refresh(Window window,ref int oldValue)
+        private static void Refresh(Window window, ref int addedStyle)
         {
-            if (oldValue == 0)
+            if (addedStyle == 0)
             {
                 return;
             }
             WindowInteropHelper interop = new WindowInteropHelper(window);
-            SetWindowLong(interop.Handle, GWL_EXSTYLE, oldValue);
-            oldValue = 0;
+            var currentValue = GetWindowLong(interop.Handle, GWL_EXSTYLE);
+            // Zero means the read failed or no extended style is set. Nothing is written then, and
+            // the added bits stay recorded so that the next event tries again.
+            if (currentValue == 0)
+            {
+                return;
+            }
+            SetWindowLong(interop.Handle, GWL_EXSTYLE, currentValue & ~addedStyle);
+            addedStyle = 0;
         }
     }
 }
